When a player out of hearts taps the refill button in the "GetMoreLives" popup without enough coins, the bank opens, but the popup forgets the request. After buying coins and closing the bank, the player is back where they started and has to tap refill again. The refill they asked for should go through by itself once the bank is closed, if the coins now suffice. If they still do not, the popup should stay open with its price and ad offer up to date, and the bank must not reopen. Nothing may be spent if the popup was closed meanwhile.

Today the buy button has two outcomes. If TrySpendCoins accepts the price, the refill is tracked, the hearts are refilled and the popup closes as accepted. If it refuses, the bank popup opens with a callback whose body is empty. That empty callback is the cause of the gap: the one moment when the popup could learn that the player is back from the bank is thrown away, so the intent behind the tap is lost.

The player opens the bank from here for a single reason, which is to pay for this refill. Having to tap the same button again after paying is a needless step, at a point where they have just spent something in order to keep playing. The fix belongs in the callback, since it is already passed to OpenPopup and I need no new way of hearing from the bank. I take it that the callback runs when the bank popup closes, whether or not anything was bought; that is probably so from the way this popup itself closes with callback parameters, but it still has to be checked.

The callback should not simply call OnBuyButtonClick again. With too few coins that would open the bank afresh each time the player closes it, and they would be caught in a loop. So I split the purchase from the fallback: TryBuyRefill does the spending, tracking, refilling and closing and returns whether it succeeded, and only the button handler opens the bank when it returns false. The return from the bank makes one quiet attempt and stops there.

I also prefer not to inspect the callback's argument. Whether the player bought a pack, bought too small a pack or bought nothing, the only question that matters is whether the coins now cover the price, and TrySpendCoins already answers it. This keeps the popup independent of how the bank reports its result.

Take a game where a heart costs 10 coins and five are missing, and a player who holds 20. The price is 50, so the tap fails and the bank opens, both now and afterwards. Suppose the player buys 100 coins and closes the bank. Under the present code nothing follows: they hold 120 coins, the hearts are still missing and the popup waits for a second tap. Under the new code OnBankClosed calls TryBuyRefill, 50 coins are spent, 70 remain, the hearts are refilled and the popup closes as accepted. If the same player closes the bank without buying, the attempt with 20 coins fails, nothing is spent and the popup stays open.

In that last case the offer on screen may have gone stale, because the price text and the ad button are set only when the window opens. Hearts probably come back with time, and an ad may have become available or run out while the bank was in front. I move those two assignments into RefreshOffer, which OpenWindow uses as before and which also runs after a failed attempt. The amount charged is computed at the moment of the attempt, so it always reflects the hearts missing then and not those missing at the first tap.

The case that needs care is the popup closing while the bank is still open. A rewarded video can be pending when the player taps buy, and its reward closes this popup as accepted. An unconditional attempt when the bank closes would then charge coins for a popup that is already gone. A flag, _refillAfterBank, guards against this: it is set just before the bank opens and cleared when the reward arrives, when the close button is used and whenever the window opens. OnBankClosed does nothing without it, and clears it before trying, so a callback that fired twice could not buy twice.

Callers are not affected. SceneLoader and UIGameWindow fetch this popup by its type and the name "GetMoreLives", and both stay as they are. The popup still ends as accepted or denied; the one difference is that accepted can now follow directly from closing the bank. One thing to try in the running game is that this popup closes cleanly from inside the bank's callback, since both windows then go away almost together.

Tests should pin down four things: enough coins after the bank gives exactly one charge and one accepted close; too few coins gives no charge, an open popup with a refreshed price and no second bank; a reward arriving while the bank is open leaves the coins untouched when it closes; and a tap with enough coins from the start never opens the bank.

@@ -1,7 +1,8 @@
 /*
  * The "GetMoreLives" popup, shown when the player is out of hearts. It offers a full refill for
- * coins (GameSettings.oneHeartPrice per missing heart; without enough coins the bank opens) and,
- * when an ad unit is available for the no-lives location, a rewarded video worth a life. Buying, or
+ * coins (GameSettings.oneHeartPrice per missing heart; without enough coins the bank opens, and the
+ * refill goes on by itself once the bank is closed, if the coins suffice by then) and, when an ad
+ * unit is available for the no-lives location, a rewarded video worth a life. Buying, or
  * the ad's reward once it has arrived (AdsController.OnAdViewed tells the open windows), closes it as
  * accepted, so the opener can try again; closing it is a denial.
  */
@@ -16,15 +17,28 @@
     /// <summary>Set while this popup's ad is on; the reward has arrived once the ads controller has no pending unit.</summary>
     private bool _waitingForAd;
 
+    /// <summary>Set while the bank is open for a refill the player could not pay; cleared when this popup closes first.</summary>
+    private bool _refillAfterBank;
+
     public override void OpenWindow()
     {
         base.OpenWindow();
         _waitingForAd = false;
-        priceTextElement.text = GetRefillPrice().ToString();
-        adButton.SetActive(IsAdAvailable());
+        _refillAfterBank = false;
+        RefreshOffer();
     }
 
     public void OnBuyButtonClick()
+    {
+        if (!TryBuyRefill())
+        {
+            _refillAfterBank = true;
+            UIMainController.Instance.GetWindow<UIBankPopup>("BankPopup").OpenPopup(x => OnBankClosed());
+        }
+    }
+
+    /// <summary>Buys the refill and closes the popup as accepted; false, with nothing spent, without enough coins.</summary>
+    private bool TryBuyRefill()
     {
         int price = GetRefillPrice();
         if (GameController.Instance.TrySpendCoins(price))
@@ -35,11 +49,30 @@
             }
             GameController.Instance.RefillHearts();
             CloseWindow(new PopupCallbackParameters { CallbackType = PopupCallbackType.Accepted });
+            return true;
         }
-        else
+        return false;
+    }
+
+    /// <summary>Goes on with the refill the bank was opened for. Does not open the bank again if the coins still fall short.</summary>
+    private void OnBankClosed()
+    {
+        if (!_refillAfterBank)
         {
-            UIMainController.Instance.GetWindow<UIBankPopup>("BankPopup").OpenPopup(x => { });
+            return;
         }
+        _refillAfterBank = false;
+        if (!TryBuyRefill())
+        {
+            RefreshOffer();
+        }
+    }
+
+    /// <summary>Shows the price and the ad button as they stand now.</summary>
+    private void RefreshOffer()
+    {
+        priceTextElement.text = GetRefillPrice().ToString();
+        adButton.SetActive(IsAdAvailable());
     }
 
     public void OnAdButtonClick()
@@ -57,6 +90,7 @@
     {
         if (_waitingForAd && args.eventType == UIEventType.AdsUpdated && GameController.Instance.Ads.CurrentUnit == null)
         {
+            _refillAfterBank = false;
             _waitingForAd = false;
             CloseWindow(new PopupCallbackParameters { CallbackType = PopupCallbackType.Accepted });
         }
@@ -64,6 +98,7 @@
 
     public void OnCloseButtonClick()
     {
+        _refillAfterBank = false;
         CloseWindow(new PopupCallbackParameters { CallbackType = PopupCallbackType.Denied });
     }
 
